Saved sequence explorer settings do not load the same way on every machine. The whole-number settings (sequence search scope, smart search past and future scope, motion level, grid size, list mode) are read back using the machine's current number format, although the saved text is locale-neutral. Where the negative sign is not a plain hyphen, a saved past scope of -48 is silently dropped and the previous value stays. These numbers should load identically under any locale. Missing, malformed or too-large values must still keep the current setting, and the saved format must not change.

Deserialize loads seven whole numbers: the sequence search scope index, the smart search past and future scopes, the motion level, the grid height and width, and the list mode index. Each has its own block that checks for the attribute, declares a temporary, calls the two-argument int.TryParse and assigns the property on success. That overload takes its signs from the current culture. The comment in the scope index block even says so, and contrasts it with the ThumbSize read.

The saved text does not follow the current culture. The summary above DefaultSmartSearchPastScope says the negative value round-trips as "-24", with an ordinary hyphen. So text in one fixed form is parsed by rules that depend on the machine. For digits alone the mismatch does no harm, which is why it is easy to overlook. For a minus sign it matters, because the parser looks for whatever NegativeSign the current culture defines.

That sign is not guaranteed to be a hyphen. Some cultures define another character, and Windows lets a user change the negative sign in the regional settings. How tolerant the parser is also varies a little, since newer runtimes accept a hyphen in place of certain other dash characters. I do not want loading to depend on either the user's settings or the runtime's leniency when the stored form is already known.

The past scope is the setting most exposed, because its default is already negative. Take a current culture whose NegativeSign is "~" and an element with smartSearchPastScope="-48", loaded into a fresh state. Today int.TryParse returns false for "-48", the assignment is skipped, and SmartSearchPastScope stays at -24. With an invariant parse the same text gives -48, and that is what the property receives.

Nothing announces the failure. A rejected number is treated exactly like a missing attribute, so the user simply finds a 24-hour look-back where a longer one was saved, assuming the scope counts hours, which it probably does. If the state is later saved again, the fallback value would probably overwrite the real one. A quiet loss like that is worth fixing at the point of reading.

Positive values show the limit of the problem. Under the same culture, smartSearchFutureScope="48" parses to 48 today and still parses to 48 afterwards, since no sign is involved. The motion level and grid dimensions are normally positive as well, so they rarely show any difference. I still want all seven read by one rule, because leaving some on the current culture would preserve the same trap for the next setting that turns out to allow a negative value.

The smallest fix is to add NumberStyles.Integer and CultureInfo.InvariantCulture to each of the seven calls. That works, but it leaves seven copies of one decision, and it is precisely in such copies that the culture argument went missing. I prefer a single private static method, ReadInt32Attribute, which takes the node, the attribute name and the current value and returns the number to assign. The culture then appears once, and each load becomes a single statement.

Passing the current value in keeps the present fallback. If the attribute is absent, or its text does not parse, the method returns the value it was given. The property is then assigned its own value, where today it is not assigned at all. The header states that each setter sets IsDirty only when the value actually changes, so that assignment should leave the state exactly as clean as it was. An out-parameter style would avoid it, but would bring back a temporary and an if at every call.

NumberStyles.Integer is the style the short overload already uses, so the accepted shapes stay the same: surrounding white space and a leading sign, no thousands separators and no decimal point. NumberStyles.Any, which would also admit exponents and currency symbols, would be looser for no reason. An empty attribute, "abc" and "99999999999" all fail today and still fail, and each leaves the current setting in place.

One input does change in the other direction. Under the "~" culture, the text "~48" parses today and will not parse under the invariant rules. I accept that, because the saved form uses the hyphen, so such text could only come from someone editing the XML by hand. Settings that were saved normally become more readable, not less, and neither the attribute names nor the stored format needs to change.

The new method indexes node.Attributes without testing it for null. I think that is right for a private helper: it is called only from inside the attribute part of Deserialize, where the present blocks already index the same collection directly. Its comment states the requirement. The time attributes keep their own try blocks, since XmlConvert does not use the current culture, and the text settings such as smartSearchGridMask are copied without parsing.

Callers should need nothing. The view model that passes state.ListModeIndex to SetListMode keeps reading an int property, and the one that stores (int)CurrentScope.Scope in SelectedSequenceSearchScopeIndex keeps writing one. What they can notice is that a negative number now survives a load on a machine where it used to be dropped. No public member is added, renamed or given a different type.

Two comments should say more than they do. The header describes how times are handled but not numbers, so I add that numbers are written and read with the invariant culture. The summary on the scopes promises a round trip for "-24" that does not hold everywhere today, so I spell out that the locale's negative sign plays no part. The remark about the scope index using the current culture becomes false and goes away with its block.

A test should set the thread's current culture to a writable one whose NegativeSign is "~", load an element with a past scope of -48 and a list mode index of -1, and expect exactly those values. A second case should load missing, empty, malformed and overflowing numbers into a state holding non-default values and check that each one stays put. It should also check that IsDirty is not raised by those fallbacks, using an element without selectedCameras, since replacing the camera list probably marks the state dirty on its own.

@@ -5,8 +5,9 @@
  * sets IsDirty only when the value actually changes. Serialize writes every value as an attribute,
  * plus a selectedCameras child holding one indexed element per camera. Deserialize reads each
  * attribute on its own and keeps the current value when that attribute is missing or does not
- * parse, so a partial element still loads what it can. Times are written and read in UTC through
- * XmlConvert.
+ * parse, so a partial element still loads what it can. Numbers are written and read with the
+ * invariant culture, so the same settings load on any machine locale. Times are written and read
+ * in UTC through XmlConvert.
  */
 using System;
 using System.Collections.Generic;
@@ -435,7 +436,8 @@
 
         /// <summary>
         /// The past scope defaults to -24 and the future scope to 24; both constants are public.
-        /// They are stored as signed integers, so the negative value round-trips as "-24".
+        /// They are stored as signed integers with a plain hyphen as the minus sign, so the negative
+        /// value round-trips as "-24" whatever negative sign the machine locale uses.
         /// </summary>
         public const int DefaultSmartSearchPastScope = -24;
         private int _smartSearchPastScope = DefaultSmartSearchPastScope;
@@ -709,17 +711,9 @@
                             {
                                 SearchText = node.Attributes["keywordbookmarksearch"].InnerText;
                             }
-                            if (node.Attributes["selectedsequencesearchscopeindex"] != null)
-                            {
-                                int selectedSequenceSearchScopeIndexTemp;
-                                // int.TryParse here runs under the current culture, unlike the
-                                // ThumbSize read. Text that fails, such as an overflowing value,
-                                // keeps the current index.
-                                if (int.TryParse(node.Attributes["selectedsequencesearchscopeindex"].InnerText, out selectedSequenceSearchScopeIndexTemp))
-                                {
-                                    SelectedSequenceSearchScopeIndex = selectedSequenceSearchScopeIndexTemp;
-                                }
-                            }
+                            // Text that fails to parse, such as an overflowing value, keeps the
+                            // current index.
+                            SelectedSequenceSearchScopeIndex = ReadInt32Attribute(node, "selectedsequencesearchscopeindex", SelectedSequenceSearchScopeIndex);
                             if (node.Attributes["sequencesearchcustomfromtime"] != null)
                             {
                                 // XmlConvert.ToDateTime throws FormatException on bad text. The
@@ -760,48 +754,13 @@
                                     SmartSearchSelectedCamera = attribGuid;
                                 }
                             }
-                            if (node.Attributes["smartSearchPastScope"] != null)
-                            {
-                                int smartSearchPastScope;
-                                // A missing, malformed or overflowing value keeps the current
-                                // scope, which defaults to -24.
-                                if (int.TryParse(node.Attributes["smartSearchPastScope"].InnerText, out smartSearchPastScope))
-                                {
-                                    SmartSearchPastScope = smartSearchPastScope;
-                                }
-                            }
-                            if (node.Attributes["smartSearchFutureScope"] != null)
-                            {
-                                int smartSearchFutureScope;
-                                if (int.TryParse(node.Attributes["smartSearchFutureScope"].InnerText, out smartSearchFutureScope))
-                                {
-                                    SmartSearchFutureScope = smartSearchFutureScope;
-                                }
-                            }
-                            if (node.Attributes["smartSearchMotionLevel"] != null)
-                            {
-                                int smartSearchMotionLevel;
-                                if (int.TryParse(node.Attributes["smartSearchMotionLevel"].InnerText, out smartSearchMotionLevel))
-                                {
-                                    SmartSearchMotionLevel = smartSearchMotionLevel;
-                                }
-                            }
-                            if (node.Attributes["smartSearchGridHeight"] != null)
-                            {
-                                int smartSearchGridHeight;
-                                if (int.TryParse(node.Attributes["smartSearchGridHeight"].InnerText, out smartSearchGridHeight))
-                                {
-                                    SmartSearchGridHeight = smartSearchGridHeight;
-                                }
-                            }
-                            if (node.Attributes["smartSearchGridWidth"] != null)
-                            {
-                                int smartSearchGridWidth;
-                                if (int.TryParse(node.Attributes["smartSearchGridWidth"].InnerText, out smartSearchGridWidth))
-                                {
-                                    SmartSearchGridWidth = smartSearchGridWidth;
-                                }
-                            }
+                            // A missing, malformed or overflowing value keeps the current setting;
+                            // the past scope, for example, then stays at its default of -24.
+                            SmartSearchPastScope = ReadInt32Attribute(node, "smartSearchPastScope", SmartSearchPastScope);
+                            SmartSearchFutureScope = ReadInt32Attribute(node, "smartSearchFutureScope", SmartSearchFutureScope);
+                            SmartSearchMotionLevel = ReadInt32Attribute(node, "smartSearchMotionLevel", SmartSearchMotionLevel);
+                            SmartSearchGridHeight = ReadInt32Attribute(node, "smartSearchGridHeight", SmartSearchGridHeight);
+                            SmartSearchGridWidth = ReadInt32Attribute(node, "smartSearchGridWidth", SmartSearchGridWidth);
                             if (node.Attributes["smartSearchGridMask"] != null)
                             {
                                 // The grid mask is copied as text without any check against the
@@ -826,14 +785,7 @@
                                 SearchMode = node.Attributes["searchMode"].InnerText;
                             }
 
-                            if (node.Attributes["listModeIndex"] != null)
-                            {
-                                int listModeIndexTemp;
-                                if (int.TryParse(node.Attributes["listModeIndex"].InnerText, out listModeIndexTemp))
-                                {
-                                    ListModeIndex = listModeIndexTemp;
-                                }
-                            }
+                            ListModeIndex = ReadInt32Attribute(node, "listModeIndex", ListModeIndex);
 
                             if (node.Attributes["currentTime"] != null)
                             {
@@ -909,6 +861,31 @@
         }
 
         /// <summary>
+        /// Reads a whole-number attribute with the invariant culture, the same way Serialize writes
+        /// it. Returns currentValue when the attribute is missing or does not parse, so assigning
+        /// the result back to the property then changes nothing. The node must have an attribute
+        /// collection.
+        /// </summary>
+        private static int ReadInt32Attribute(XmlNode node, string attributeName, int currentValue)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return currentValue;
+            }
+
+            int parsedValue;
+            // The current culture may use another negative sign than the hyphen in the saved text,
+            // and would then reject a value like "-24".
+            if (int.TryParse(attribute.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            return currentValue;
+        }
+
+        /// <summary>
         /// Nothing here changes for offline use.
         /// </summary>
         internal override void LoadOfflineDefaults()
